The tests for services, air bill cargo, freight plans, house bills and railway containers look only at the record they save. A save that overwrote or wiped another bill's rows would pass all of them, as would a freight plan stored twice or a refused house bill that was stored anyway. These saves should also be checked beside a second record of the same kind, which must keep its values, and the two filtered lists must not show it. A plan saved twice must be exactly one record, and a refused house bill must leave nothing behind. Keep every present check.

Each of these five tests creates one bill or plan, saves it, changes it or sends its number again, and reads the tables back by that record's own key or description. That proves the right row gets the right value. It says nothing about rows belonging to anything else, because nothing else is ever created in the test. For sub-lists that are replaced or trimmed on save, the more damaging mistake is a condition that is too wide, and that is the one these checks miss.

The railway bill is the clearest case. It is saved with containers TGHU0000001 and TGHU0000002, the count for its BSNO is 2, then it is saved again with only the second, and the remaining CTN_ID must equal second. Suppose the save cleared the whole of op_ctn before storing the list it was sent. The count would still be 2 after the first save and the remaining container would still be second, so the present test passes. With another bill holding TGHU0000003, that same fault leaves the other bill without its container, and the comparison with third fails.

The air bill's cargo has the same shape. The delete list names the first row by GID and BSNO, and the test then reads the GID left under that bill. If the delete took too much from other bills, nothing would notice. I give a second air bill one cargo row of its own, and after the delete I expect that row to be there still. The add and edit calls send slightly different text in data2, an opening brace in one and none in the other, so I keep two separate local functions and preserve both forms exactly.

The freight plan test has a second gap. Its name says that a plan saved twice is one record, yet it only compares the GID after the first save and the AREA after the second. Say the second save inserted a new row with AREA 华东 instead of changing the old one. The scalar read takes one value out of two rows, and depending on which row comes first the check could pass. Counting the rows with that DESCRIPTION gives 2 in that case, against the 1 the name promises, so I add the count. A neighbouring plan saved with AREA 华北 must keep it when the first plan gets 华东.

For house bills, the repeated number is refused with 分提单号重复, and the test stops at that message. An answer can carry the message while the row has been written all the same. The refused row's BSNO is a fresh GUID passed straight into fen, so I keep it in a variable and count the op_airi rows with that BSNO, expecting 0. The check above it already reads the accepted house bill by the BSNO it was sent with, so the same key is a sound one to look for.

House bills also need a neighbour. I insert a second master and give it a house bill with its own number. The list asked for with the first master's MASTERNO must then contain hblno and not the other number. At the end the other house bill must still name its own master. I do not assert whether a number may repeat under a different master, since nothing in these lines settles that rule.

The service test gets a second application with a service row on the same OPFIELD, SV1, because an update keyed on the field alone would then hit both. After the first goes from 进行中 to 完成, the second must still read 进行中. The list requested by s.GID is checked in both directions: it has the first bill's MBLNO and lacks the second's. Today a list that ignored its condition could pass whenever the wanted row fell within the first 20.

I considered separate isolation tests beside the present ones. They would repeat all of the setup, which is most of the length here, and the question belongs to the same save that is already being made. A shared helper for all five does not fit either, as each screen takes different parameters and stores in a different table. Small local functions, which these tests already use for row, fen and ctn, are enough to avoid writing the long payloads twice.

Order matters. The neighbour has to be stored before the save under suspicion, otherwise a wipe happens first and the neighbour arrives afterwards intact. So the second railway bill, cargo row, plan, house bill and service all exist before the edit, delete or refusal. The railway neighbour also carries a tracking row, 装车, because the edit sends an empty body and that must not reach another bill's tracking. I leave open what an empty body does to the bill's own tracking, as the test does now.

The neighbours use different prefixes in WebSession.Unique, such as RO beside RW. The helper probably returns distinct values for the same prefix as well, but a different one makes the two records easy to tell apart in a failure and removes the question. The payload fields stay as they are, except that the neighbouring plan sends AREA on its first save. The plan's edit already sends that field, so the add probably takes it too; that is worth confirming on the first run.

All present checks remain, with the same expected values and the same answers searched for. The class summary gains a sentence saying that a save which changes, refuses or deletes is checked beside a second record, so a later reader knows why the extra bill is there. If one of the new checks fails on its first run, I would treat it as a finding about that screen's save and not loosen the check.

@@ -4,7 +4,8 @@
 
 namespace CalbeRo.Tests
 {
-    /// <summary>The ledger's seeded chart of accounts, MsOpApplyService, the bills' sub-lists and new records.</summary>
+    /// <summary>The ledger's seeded chart of accounts, MsOpApplyService, the bills' sub-lists and new records. A save that
+    /// changes, refuses or deletes is checked beside a second record of its kind, which it leaves as it was.</summary>
     public class SeededChartAndBillSubListsTests
     {
         // The seeded chart (db/346): the voucher's account picker lists its detailed accounts of the books' year,
@@ -30,14 +31,20 @@
         public void AServiceRowIsOpenedAndItsStatusChangeIsStored()
         {
             var job = new MvcJob("MvcShipping/MsOpApplyService");
-            string bsno = WebSession.Unique("SV", 30), gid = Guid.NewGuid().ToString();
-            job.Web.Post("MvcShipping/MsOpApply/Save", new Dictionary<string, string> { { "opstatus", "add" },
-                { "data", "{\"BsNo\":\"" + bsno + "\",\"CustNo\":\"\",\"Mblno\":\"M" + bsno + "\",\"AccDate\":\"2024-06\",\"CustomerName\":\"测试客户\",\"CUSTOMNO\":\"" + bsno + "\"}" }, { "data2", "{}" }, { "body", "[]" } });
-            Assert.Contains("保存成功", job.Call("Save", "bsno", bsno, "data", "{\"BSNO\":\"*\",\"OPFIELD\":\"SV1\",\"GID\":\"" + gid + "\",\"STATUS\":\"进行中\",\"SERVICE\":\"报检\"}", "body", "[]"));
+            string bsno = WebSession.Unique("SV", 30), gid = Guid.NewGuid().ToString(), other = WebSession.Unique("SO", 30);
+            foreach (string[] bill in new[] { new[] { bsno, gid }, new[] { other, Guid.NewGuid().ToString() } })
+            {
+                job.Web.Post("MvcShipping/MsOpApply/Save", new Dictionary<string, string> { { "opstatus", "add" },
+                    { "data", "{\"BsNo\":\"" + bill[0] + "\",\"CustNo\":\"\",\"Mblno\":\"M" + bill[0] + "\",\"AccDate\":\"2024-06\",\"CustomerName\":\"测试客户\",\"CUSTOMNO\":\"" + bill[0] + "\"}" }, { "data2", "{}" }, { "body", "[]" } });
+                Assert.Contains("保存成功", job.Call("Save", "bsno", bill[0], "data", "{\"BSNO\":\"*\",\"OPFIELD\":\"SV1\",\"GID\":\"" + bill[1] + "\",\"STATUS\":\"进行中\",\"SERVICE\":\"报检\"}", "body", "[]"));
+            }
             Assert.Contains("\"STATUS\": \"进行中\"", job.Call("GetData", "handle", "edit", "BsNo", bsno, "OPField", "SV1"));
             Assert.Contains("保存成功", job.Call("Save", "bsno", bsno, "data", "{\"BSNO\":\"" + bsno + "\",\"OPFIELD\":\"SV1\",\"GID\":\"" + gid + "\",\"STATUS\":\"完成\",\"SERVICE\":\"报检\"}", "body", "[]"));
             Assert.Equal("完成", WebSession.Scalar("SELECT STATUS FROM op_apply_service WHERE BSNO = @p0", bsno));
-            Assert.Contains("\"MBLNO\": \"M" + bsno + "\"", job.Call("GetDataViewList", "start", "0", "limit", "20", "sort", "", "condition", "s.GID='" + gid + "'"));
+            Assert.Equal("进行中", WebSession.Scalar("SELECT STATUS FROM op_apply_service WHERE BSNO = @p0", other));
+            string list = job.Call("GetDataViewList", "start", "0", "limit", "20", "sort", "", "condition", "s.GID='" + gid + "'");
+            Assert.Contains("\"MBLNO\": \"M" + bsno + "\"", list);
+            Assert.DoesNotContain("\"MBLNO\": \"M" + other + "\"", list);
         }
 
         // MsOpAirn's cargo as its Edit sends it: new rows keyed "*" (the save gives them the bill's BSNO) are stored,
@@ -47,14 +54,21 @@
         {
             var job = new MvcJob("MvcShipping/MsOpAirn");
             string mblno = WebSession.Unique("MB"), first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
-            string bill = job.Call("Save", "opstatus", "add", "data", "{\"MBLNO\":\"" + mblno + "\",", "data2", "{\"CUSTOMERNAME\":\"测试客户\",", "data3", "\"REMARK\":\"\"}", "CargoBody", "[]", "CargoDelBody", "[]");
-            string bsno = System.Text.RegularExpressions.Regex.Match(bill, "\"BSNO\": \"([^\"]+)\"").Groups[1].Value;
+            string other = WebSession.Unique("MO"), third = Guid.NewGuid().ToString();
+            Func<string, string> add = no => System.Text.RegularExpressions.Regex.Match(
+                job.Call("Save", "opstatus", "add", "data", "{\"MBLNO\":\"" + no + "\",", "data2", "{\"CUSTOMERNAME\":\"测试客户\",", "data3", "\"REMARK\":\"\"}", "CargoBody", "[]", "CargoDelBody", "[]"),
+                "\"BSNO\": \"([^\"]+)\"").Groups[1].Value;
+            string bsno = add(mblno), otherBsno = add(other);
             Func<string, string, string> row = (gid, name) => "{\"GID\":\"" + gid + "\",\"BSNO\":\"*\",\"CARGONAME\":\"" + name + "\",\"BOXCOUNT\":\"10\"}";
-            string head = "{\"BSNO\":\"" + bsno + "\",\"MBLNO\":\"" + mblno + "\",";
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", head, "data2", "\"CUSTOMERNAME\":\"测试客户\",", "data3", "\"REMARK\":\"\"}", "CargoBody", "[" + row(first, "纸箱") + "," + row(second, "木箱") + "]", "CargoDelBody", "[]"));
+            Func<string, string, string, string, string> save = (key, no, cargo, deleted) => job.Call("Save", "opstatus", "edit",
+                "data", "{\"BSNO\":\"" + key + "\",\"MBLNO\":\"" + no + "\",", "data2", "\"CUSTOMERNAME\":\"测试客户\",", "data3", "\"REMARK\":\"\"}",
+                "CargoBody", cargo, "CargoDelBody", deleted);
+            Assert.Contains("\"Success\": true", save(bsno, mblno, "[" + row(first, "纸箱") + "," + row(second, "木箱") + "]", "[]"));
+            Assert.Contains("\"Success\": true", save(otherBsno, other, "[" + row(third, "纸箱") + "]", "[]"));
             Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM OP_AIRN_CARGO WHERE BSNO = @p0", bsno)));
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", head, "data2", "\"CUSTOMERNAME\":\"测试客户\",", "data3", "\"REMARK\":\"\"}", "CargoBody", "[]", "CargoDelBody", "[{\"GID\":\"" + first + "\",\"BSNO\":\"" + bsno + "\"}]"));
+            Assert.Contains("\"Success\": true", save(bsno, mblno, "[]", "[{\"GID\":\"" + first + "\",\"BSNO\":\"" + bsno + "\"}]"));
             Assert.Equal(second, WebSession.Scalar("SELECT GID FROM OP_AIRN_CARGO WHERE BSNO = @p0", bsno));
+            Assert.Equal(third, WebSession.Scalar("SELECT GID FROM OP_AIRN_CARGO WHERE BSNO = @p0", otherBsno));
         }
 
         // MsOpAirn_Freight: a new plan is saved under the GID that its Save gives it (the Edit sends none and keeps the
@@ -67,8 +81,12 @@
             string saved = job.Call("Save", "opstatus", "add", "data", "{\"GID\":\"\",\"DESCRIPTION\":\"" + plan + "\",\"CUSTOMERNAME\":\"测试客户\"}", "CargoBody", "[]", "CargoDelBody", "[]");
             string gid = System.Text.RegularExpressions.Regex.Match(saved, "\"GID\": \"([^\"]+)\"").Groups[1].Value;
             Assert.Equal(gid, WebSession.Scalar("SELECT GID FROM OpAirn_FreightPLAN WHERE DESCRIPTION = @p0", plan));
+            string other = WebSession.Unique("另案");
+            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add", "data", "{\"GID\":\"\",\"DESCRIPTION\":\"" + other + "\",\"CUSTOMERNAME\":\"测试客户\",\"AREA\":\"华北\"}", "CargoBody", "[]", "CargoDelBody", "[]"));
             Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", "{\"GID\":\"" + gid + "\",\"DESCRIPTION\":\"" + plan + "\",\"CUSTOMERNAME\":\"测试客户\",\"AREA\":\"华东\"}", "CargoBody", "[]", "CargoDelBody", "[]"));
             Assert.Equal("华东", WebSession.Scalar("SELECT AREA FROM OpAirn_FreightPLAN WHERE DESCRIPTION = @p0", plan));
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM OpAirn_FreightPLAN WHERE DESCRIPTION = @p0", plan)));
+            Assert.Equal("华北", WebSession.Scalar("SELECT AREA FROM OpAirn_FreightPLAN WHERE DESCRIPTION = @p0", other));
         }
 
         // MsOpAiri's FenList: a house bill keyed MASTERNO * (a BSNO of its own) is made under the master, and its
@@ -78,12 +96,19 @@
         {
             var job = new MvcJob("MvcShipping/MsOpAiri");
             string master = WebSession.Unique("AI", 30), house = Guid.NewGuid().ToString(), hblno = WebSession.Unique("H");
-            WebSession.Execute("INSERT INTO op_airi (BSNO, MASTERNO, MBLNO, CUSTNO, CUSTOMERNAME, CORPID, ACCDATE, ETA, BSDATE, CREATETIME, BSSTATUS, FEESTATUS) VALUES (@p0, @p0, @p0, @p0, N'测试客户', 'C0000000-0000-0000-0000-000000000001', '2024-06', '2024-06-01', '2024-06-01', '2024-06-01', 0, 0)", master);
-            Func<string, string> fen = gid => "[{\"BSNO\":\"" + gid + "\",\"MASTERNO\":\"*\",\"CUSTNO\":\"\",\"HBLNO\":\"" + hblno + "\",\"CUSTOMERNAME\":\"测试客户\",\"ACCDATE\":\"2024-06\",\"ETA\":\"2024-06-01\"}]";
-            Assert.Contains("\"Success\": true", job.Call("SaveFen", "bsno", master, "fenbody", fen(house)));
-            Assert.Contains(hblno, job.Call("GetFenList", "start", "0", "limit", "20", "sort", "", "condition", "MASTERNO='" + master + "'"));
+            string other = WebSession.Unique("AO", 30), otherHouse = Guid.NewGuid().ToString(), otherHblno = WebSession.Unique("HO"), refused = Guid.NewGuid().ToString();
+            foreach (string bill in new[] { master, other })
+                WebSession.Execute("INSERT INTO op_airi (BSNO, MASTERNO, MBLNO, CUSTNO, CUSTOMERNAME, CORPID, ACCDATE, ETA, BSDATE, CREATETIME, BSSTATUS, FEESTATUS) VALUES (@p0, @p0, @p0, @p0, N'测试客户', 'C0000000-0000-0000-0000-000000000001', '2024-06', '2024-06-01', '2024-06-01', '2024-06-01', 0, 0)", bill);
+            Func<string, string, string> fen = (gid, no) => "[{\"BSNO\":\"" + gid + "\",\"MASTERNO\":\"*\",\"CUSTNO\":\"\",\"HBLNO\":\"" + no + "\",\"CUSTOMERNAME\":\"测试客户\",\"ACCDATE\":\"2024-06\",\"ETA\":\"2024-06-01\"}]";
+            Assert.Contains("\"Success\": true", job.Call("SaveFen", "bsno", master, "fenbody", fen(house, hblno)));
+            Assert.Contains("\"Success\": true", job.Call("SaveFen", "bsno", other, "fenbody", fen(otherHouse, otherHblno)));
+            string list = job.Call("GetFenList", "start", "0", "limit", "20", "sort", "", "condition", "MASTERNO='" + master + "'");
+            Assert.Contains(hblno, list);
+            Assert.DoesNotContain(otherHblno, list);
             Assert.Equal(master, WebSession.Scalar("SELECT MASTERNO FROM op_airi WHERE BSNO = @p0", house));
-            Assert.Contains("分提单号重复", job.Call("SaveFen", "bsno", master, "fenbody", fen(Guid.NewGuid().ToString())));
+            Assert.Contains("分提单号重复", job.Call("SaveFen", "bsno", master, "fenbody", fen(refused, hblno)));
+            Assert.Equal(0, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_airi WHERE BSNO = @p0", refused)));
+            Assert.Equal(other, WebSession.Scalar("SELECT MASTERNO FROM op_airi WHERE BSNO = @p0", otherHouse));
         }
 
         // MsOpRailway's Edit: the bill's Save stores the containers it sends (op_ctn, replaced by the list: new rows with a
@@ -94,13 +119,19 @@
             var job = new MvcJob("MvcShipping/MsOpRailway");
             string bsno = WebSession.Unique("RW", 30), first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
             Func<string, string, string> ctn = (id, no) => "{\"CTN_ID\":\"" + id + "\",\"BSNO\":\"*\",\"CTNALL\":\"20GP\",\"CTNNUM\":1,\"CNTRNO\":\"" + no + "\",\"KGS\":1000}";
-            string bill = "{\"BSNO\":\"" + bsno + "\",\"CUSTNO\":\"\",\"MBLNO\":\"\",\"ACCDATE\":\"2024-06\",\"CUSTOMERNAME\":\"测试客户\"}";
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "add", "data", bill, "data2", "{}",
-                "body", "[{\"BSNO\":\"*\",\"SORTNO\":\"1\",\"ACTIVITY\":\"发车\",\"TRACKDATE\":\"2024-06-01\"}]", "ctnbody", "[" + ctn(first, "TGHU0000001") + "," + ctn(second, "TGHU0000002") + "]"));
+            string other = WebSession.Unique("RO", 30), third = Guid.NewGuid().ToString();
+            Func<string, string> track = activity => "[{\"BSNO\":\"*\",\"SORTNO\":\"1\",\"ACTIVITY\":\"" + activity + "\",\"TRACKDATE\":\"2024-06-01\"}]";
+            Func<string, string, string, string, string> save = (key, opstatus, body, containers) => job.Call("Save", "opstatus", opstatus,
+                "data", "{\"BSNO\":\"" + key + "\",\"CUSTNO\":\"\",\"MBLNO\":\"\",\"ACCDATE\":\"2024-06\",\"CUSTOMERNAME\":\"测试客户\"}", "data2", "{}",
+                "body", body, "ctnbody", containers);
+            Assert.Contains("\"Success\": true", save(bsno, "add", track("发车"), "[" + ctn(first, "TGHU0000001") + "," + ctn(second, "TGHU0000002") + "]"));
+            Assert.Contains("\"Success\": true", save(other, "add", track("装车"), "[" + ctn(third, "TGHU0000003") + "]"));
             Assert.Equal(2, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_ctn WHERE BSNO = @p0", bsno)));
             Assert.Equal("发车", WebSession.Scalar("SELECT ACTIVITY FROM op_railway_tracking WHERE BSNO = @p0", bsno));
-            Assert.Contains("\"Success\": true", job.Call("Save", "opstatus", "edit", "data", bill, "data2", "{}", "body", "[]", "ctnbody", "[" + ctn(second, "TGHU0000002") + "]"));
+            Assert.Contains("\"Success\": true", save(bsno, "edit", "[]", "[" + ctn(second, "TGHU0000002") + "]"));
             Assert.Equal(second, WebSession.Scalar("SELECT CTN_ID FROM op_ctn WHERE BSNO = @p0", bsno));
+            Assert.Equal(third, WebSession.Scalar("SELECT CTN_ID FROM op_ctn WHERE BSNO = @p0", other));
+            Assert.Equal("装车", WebSession.Scalar("SELECT ACTIVITY FROM op_railway_tracking WHERE BSNO = @p0", other));
         }
     }
 }
